When a chart is rebuilt, any series whose formula cannot be resolved is dropped without a trace, so calling code cannot tell a complete chart from one with gaps. Let callers read from the chart how many series the latest rebuild dropped, leaving the series it writes unchanged.

SetEquations asks BuildEquation for a formula and creates a new series only when the result is not null. The comment beside the first check says what null means: a reference could not be resolved, so that series is left out. Nothing else happens on that path, either for a plain series or for one built for each repeated section group. The shared counter does not help either, because it advances only when a formula comes back and is local to the method. A report can therefore contain a chart with missing series, and the code that asked for the rebuild has nothing to inspect.

I want the chart object to keep the number of dropped series as a property with a private setter, next to ColSection and RowSection. Returning the number from SetEquations would also work, but the report sheet calls that method as a plain statement, and a property keeps the signature as it is while letting the value be read later. Throwing on a null formula is the wrong answer, since leaving such a series out and carrying on is deliberate here. I also prefer counting the failures to counting the series written: with a repeater, a caller does not readily know how many to expect.

Take a repeated series with four section groups where the third one gives null. At present three series are written, numbered 1, 2 and 3, and the drop goes unrecorded. With the count in place the same three series are written with the same numbers, and UnresolvedSeriesCount reads 1. If all four resolve, it reads 0. A plain series that fails adds one in the same way, so both checks need the counting branch.

The count has to go back to zero before the series loop, otherwise a second rebuild of the same chart would add to the first result. A repeater that yields no groups leaves the count at 0 even though it writes nothing, because no formula failed; the property's summary should speak only of unresolved formulas. Tests should pin down one failure on each path, a fully resolved chart giving 0, and two rebuilds in a row reporting only the second one's failures. The report sheet does not have to change, and whether it should warn the user is a separate decision.

@@ -38,6 +38,12 @@
 
       public DesignSection ColSection { get; set; }
       public DesignSection RowSection { get; set; }
+
+      /// <summary>
+      /// Number of series the latest call of SetEquations left out because their formula could
+      /// not be resolved. A repeated series counts once for each section group that failed.
+      /// </summary>
+      public int UnresolvedSeriesCount { get; private set; }
 
       /// <summary>
       /// Used to return data
@@ -120,6 +126,8 @@
          // SERIES argument and advances it only when it returns a formula, so three written series
          // get 1, 2, 3 even if one in between fails.
          int id = 1;
+         // Start again from zero, so that the count covers this rebuild only.
+         UnresolvedSeriesCount = 0;
          foreach (DesignChartSeries series in seriesList)
          {
             DesignSectionRepeater repeater = series.GetSeriesRepeater();
@@ -129,8 +137,9 @@
                string formula = series.BuildEquation(reportSectionRow,
                                   reportSectionColumn, ref id);
                // A null formula means a reference could not be resolved, so that series is left
-               // out.
+               // out and only counted.
                if (formula != null) seriesCollection.NewSeries().Formula = formula;
+               else UnresolvedSeriesCount++;
             }
             else
             {
@@ -151,6 +160,9 @@
                   }
                   if (formula != null) 
                      seriesCollection.NewSeries().Formula = formula;
+                  else
+                     // this group is left out, the remaining groups are still written
+                     UnresolvedSeriesCount++;
                }
             }
          }
